The four message classes (PollUpdate, PollAdditionalMetadata, EventAdditionalMetadata and KeepInChat) each carry their own full copy of the rules for reading a message: reading to the end of the stream, working out where a length-prefixed message stops, detecting overrun and truncation, and stepping over unknown fields. A correction to any of these rules has to be made four times, and a missed copy would make one message parse differently from the rest. We want these rules stated once for the whole file. Public methods, decoded values, exceptions and their messages must stay exactly as they are.

The read side of these classes consists of two quite different things. One is knowledge about a particular message: which key byte belongs to which property. The other is framing: when to stop, what counts as an overrun, what counts as a truncated input, and what to do with a field nobody here knows. Only the first differs between PollUpdate, PollAdditionalMetadata, EventAdditionalMetadata and KeepInChat. The second is written out in each class, token for token apart from the type of the instance parameter.

The bounded loop is the part that worries me most. ReadUntil compares stream.Position with limit, breaks on equality, throws ProtocolBufferException with "Read past max limit" when the position is beyond it, and throws EndOfStreamException when ReadByte gives -1 too early. That is a small piece of logic with three outcomes, and there are four private copies of it. If somebody changes the overrun check in one of them, nothing in the compiler or in the other classes points at the remaining three.

The same holds for the smaller pieces. The limit is computed by reading a varint prefix and adding the position after it, four times. The unknown-field path reads the rest of the key, rejects field number 0 with a fixed message, and calls SkipKey, again four times. The explanations are already uneven: PollUpdate documents most of these steps, while the flag records carry bare copies of the same loops.

So I want one internal static class, MessageFraming, that owns the framing, and I leave ReadField in each message class as the only message-specific reader. It gets ReadToEnd, ReadDelimited and ReadLength for the three ways a caller can bound a message, one private ReadUntil beneath the last two, and SkipUnknown for keys that a class does not decode. The loops need to call back into the right ReadField, so they take it as an Action over the stream, the key byte and the instance.

The code itself suggests another route, a generic base class that holds the Deserialize overloads. I decide against that. It would change the declared hierarchy of four public classes and move public static methods to another type, which is a visible change for anything that inspects these types, and it still needs some way to reach the private static ReadField. An interface with an instance read method has a similar cost, because it puts a parsing hook on the public surface of what are otherwise plain records. A delegate keeps ReadField private and static.

The delegate has a price. Passing ReadField as a method group may allocate one small delegate object per call, depending on the compiler version, and each field goes through an indirect call instead of a direct one. For messages with at most six known fields, where parsing already creates strings and nested objects, I consider that acceptable. If a profile ever says otherwise, a static readonly delegate per class solves it without touching the shared code.

Type inference works without explicit type arguments. The instance argument fixes T, and each class has a single ReadField whose parameters are Stream, int and that same class, so the conversion is unambiguous. Action is written with the global::System prefix because the using lines at the top do not include System, and the prefix spares me an import that could bring in clashing names.

A concrete input helps to check that nothing moves. Take the bytes 0x02 0x08 0x01 given to PollAdditionalMetadata.DeserializeLengthDelimited on a stream at position 0. Today the prefix is 2, the position after it is 1, so limit is 3. The loop reads key byte 8, ReadField sets PollInvalidated to true, the position is 3, and equality ends the loop. With the shared code, ReadDelimited computes the same 3, the callback does the same assignment, and the same equality ends it. The result is an instance with PollInvalidated true in both cases.

The failing inputs matter just as much. With 0x01 0x08 0x01 the limit is 2, but the flag ends at position 3, so the present loop throws "Read past max limit", and so does the shared one. With 0x05 0x08 0x01 the limit is 6, the data ends at position 3, ReadByte returns -1, and both throw EndOfStreamException. In either case the flag has already been stored on the instance before the exception, and that partial state is also the same. Only the stack trace differs, since it now includes a frame from MessageFraming.

DeserializeLength takes its length from the caller, and I keep the arithmetic untouched: the position at entry plus length. A length of 0 gives a limit equal to the position and returns at once without consuming anything. A negative length puts the limit behind the position and ends in the "Read past max limit" exception today; I do not add a separate argument check, because that would change the exception a caller sees.

The requirements on the stream stay as they are too. ReadToEnd never asks for Position, so the unbounded overload puts no new demand on its stream. The bounded paths do need a readable Position, and they need it already. I carry that remark over to the comment on ReadDelimited, because that is where a reader will now look for it. The explanation of why Position must land exactly on the limit moves along with the loop itself.

For unknown fields, SkipUnknown takes the int key byte and does the cast to byte itself, so each class hands over exactly what it received. The check for field number 0 stays between ReadKey and SkipKey, with the text "Invalid field id: 0, something went wrong in the stream" unchanged. In PollUpdate and KeepInChat the call sits in the default case, and in the two flag records it follows the early return for key byte 8.

The opening comment describes the loops as if each class had them, so it has to say where they live now. The new type is internal, and its name still has to be checked against the rest of the DorraBex.ProtoBuf namespace. Callers are unaffected, since every public signature stays. The program also has an enum member KeepInChat with the value 14 and a string property of that name, but neither goes through this parsing. Other message files probably repeat the same loops; moving them over is a separate decision.

Tests should pin down the framing once per class, because the thing that can go wrong now is a class wired to the wrong helper. For each of the four I want the exact-length case, the overrun, the truncation, and an unknown field between known ones, for example 0x78 0x01 (field 15 as a varint) ahead of a known key, checking that the known value still arrives. A case with two delimited messages back to back in one stream is worth having as well, since it proves that the first read stops at its limit and leaves the position at the start of the second.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes four protocol buffer messages by hand over a Stream using the JaltaRo
  * ProtocolParser: a poll vote update, two records that each hold one optional flag, and a
- * keep-in-chat record. Every class has the same shape. The public Deserialize overloads create or
- * take an instance and pass it either to a read-to-end loop or to the bounded ReadUntil loop, and
- * both loops hand each key byte to ReadField, which decodes one field. Serialize writes the
+ * keep-in-chat record. Every message class has the same shape. The public Deserialize overloads
+ * create or take an instance and pass it, together with the class's own ReadField, to
+ * MessageFraming. That class holds the read-to-end loop and the bounded loop once for the whole
+ * file; both hand each key byte to ReadField, which decodes one field. Serialize writes the
  * present fields in field-number order. A nested message is first serialized into a MemoryStream
  * borrowed from ProtocolParser.Stack, so that its length can be written before it.
  */
@@ -13,6 +14,81 @@
 
 namespace DorraBex.ProtoBuf {
     #pragma warning disable 1591, 0612, 3021
+    /// <summary>
+    /// The reading rules that every message class in this file shares: where a message ends, which
+    /// inputs are malformed, and how a field that a class does not know is stepped over. What a
+    /// known key byte means stays with the message class, which passes its ReadField in.
+    /// </summary>
+    internal static class MessageFraming {
+    	/// <summary>
+    	/// Reads unframed fields until the stream has no more bytes. Position is not used here, so
+    	/// only the bounded methods below need a stream that can report it.
+    	/// </summary>
+    	public static void ReadToEnd<T>(Stream stream, T instance, global::System.Action<Stream, int, T> readField) {
+    		int keyByte;
+    		// A value of -1 marks the end of the stream; any other value is the first byte of a
+    		// field key.
+    		while ((keyByte = stream.ReadByte()) != -1) {
+    			readField(stream, keyByte, instance);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Reads a varint byte length and then that many bytes of fields.
+    	/// </summary>
+    	public static void ReadDelimited<T>(Stream stream, T instance, global::System.Action<Stream, int, T> readField) {
+    		// Turns the relative length into an absolute stream position, which needs a stream
+    		// whose Position can be read. For example, a prefix of 5 that ends at position 11
+    		// gives a limit of 16.
+    		long limit = ProtocolParser.ReadUInt32(stream);
+    		limit += stream.Position;
+    		ReadUntil(stream, limit, instance, readField);
+    	}
+
+    	/// <summary>
+    	/// Reads length bytes of fields from the current position, without a prefix.
+    	/// </summary>
+    	public static void ReadLength<T>(Stream stream, int length, T instance, global::System.Action<Stream, int, T> readField) {
+    		ReadUntil(stream, stream.Position + length, instance, readField);
+    	}
+
+    	/// <summary>
+    	/// Steps over one field whose key starts with keyByte. ReadKey finishes decoding the field
+    	/// number and wire type, which SkipKey needs to know how much to skip.
+    	/// </summary>
+    	public static void SkipUnknown(Stream stream, int keyByte) {
+    		var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+    		// Field number 0 is never valid in the protocol buffer encoding, so it points to a
+    		// misaligned or corrupt stream rather than an unknown field.
+    		if (key.Field == 0u) {
+    			throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+    		}
+    		ProtocolParser.SkipKey(stream, key);
+    	}
+
+    	/// <summary>
+    	/// Stops only when Position lands exactly on limit. Landing past it means a field's own
+    	/// length ran over the message boundary, and running out of bytes before limit means the
+    	/// input was truncated.
+    	/// </summary>
+    	private static void ReadUntil<T>(Stream stream, long limit, T instance, global::System.Action<Stream, int, T> readField) {
+    		while (true) {
+    			if (stream.Position >= limit) {
+    				if (stream.Position == limit) {
+    					break;
+    				}
+    				throw new ProtocolBufferException("Read past max limit");
+    			}
+    			int keyByte = stream.ReadByte();
+    			if (keyByte == -1) {
+    				throw new EndOfStreamException();
+    			}
+    			readField(stream, keyByte, instance);
+    		}
+    	}
+
+    }
+
     #region Messages
     /// <summary>
     /// Carries a message key as field 1 and a vote as field 2, both nested messages, plus two
@@ -80,49 +156,18 @@
     	}
 
     	public static PollUpdate Deserialize(Stream stream, PollUpdate instance) {
-    		int keyByte;
-    		// A value of -1 marks the end of the stream; any other value is the first byte of a
-    		// field key.
-    		while ((keyByte = stream.ReadByte()) != -1) {
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadToEnd(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static PollUpdate DeserializeLengthDelimited(Stream stream, PollUpdate instance) {
-    		// Turns the relative length into an absolute stream position, which needs a stream
-    		// whose Position can be read. For example, a prefix of 5 that ends at position 11
-    		// gives a limit of 16.
-    		long limit = ProtocolParser.ReadUInt32(stream);
-    		limit += stream.Position;
-    		ReadUntil(stream, limit, instance);
+    		MessageFraming.ReadDelimited(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static PollUpdate DeserializeLength(Stream stream, int length, PollUpdate instance) {
-    		ReadUntil(stream, stream.Position + length, instance);
-    		return instance;
-    	}
-
-    	/// <summary>
-    	/// Stops only when Position lands exactly on limit. Landing past it means a field's own
-    	/// length ran over the message boundary, and running out of bytes before limit means the
-    	/// input was truncated.
-    	/// </summary>
-    	private static void ReadUntil(Stream stream, long limit, PollUpdate instance) {
-    		while (true) {
-    			if (stream.Position >= limit) {
-    				if (stream.Position == limit) {
-    					break;
-    				}
-    				throw new ProtocolBufferException("Read past max limit");
-    			}
-    			int keyByte = stream.ReadByte();
-    			if (keyByte == -1) {
-    				throw new EndOfStreamException();
-    			}
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadLength(stream, length, instance, ReadField);
+    		return instance;
     	}
 
     	/// <summary>
@@ -161,16 +206,7 @@
     				break;
     			}
     			default: {
-    				// Hands the first byte to ReadKey, which finishes decoding the field number
-    				// and wire type so that SkipKey can step over a field this class does not
-    				// know.
-    				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-    				// Field number 0 is never valid in the protocol buffer encoding, so it points
-    				// to a misaligned or corrupt stream rather than an unknown field.
-    				if (key.Field == 0u) {
-    					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-    				}
-    				ProtocolParser.SkipKey(stream, key);
+    				MessageFraming.SkipUnknown(stream, keyByte);
     				break;
     			}
     		}
@@ -278,39 +314,18 @@
     	/// last value read.
     	/// </summary>
     	public static PollAdditionalMetadata Deserialize(Stream stream, PollAdditionalMetadata instance) {
-    		int keyByte;
-    		while ((keyByte = stream.ReadByte()) != -1) {
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadToEnd(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static PollAdditionalMetadata DeserializeLengthDelimited(Stream stream, PollAdditionalMetadata instance) {
-    		long limit = ProtocolParser.ReadUInt32(stream);
-    		limit += stream.Position;
-    		ReadUntil(stream, limit, instance);
+    		MessageFraming.ReadDelimited(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static PollAdditionalMetadata DeserializeLength(Stream stream, int length, PollAdditionalMetadata instance) {
-    		ReadUntil(stream, stream.Position + length, instance);
-    		return instance;
-    	}
-
-    	private static void ReadUntil(Stream stream, long limit, PollAdditionalMetadata instance) {
-    		while (true) {
-    			if (stream.Position >= limit) {
-    				if (stream.Position == limit) {
-    					break;
-    				}
-    				throw new ProtocolBufferException("Read past max limit");
-    			}
-    			int keyByte = stream.ReadByte();
-    			if (keyByte == -1) {
-    				throw new EndOfStreamException();
-    			}
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadLength(stream, length, instance, ReadField);
+    		return instance;
     	}
 
     	/// <summary>
@@ -322,11 +337,7 @@
     			instance.PollInvalidated = ProtocolParser.ReadBool(stream);
     			return;
     		}
-    		var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-    		if (key.Field == 0u) {
-    			throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-    		}
-    		ProtocolParser.SkipKey(stream, key);
+    		MessageFraming.SkipUnknown(stream, keyByte);
     	}
 
     	public static void Serialize(Stream stream, PollAdditionalMetadata instance) {
@@ -394,39 +405,18 @@
     	}
 
     	public static EventAdditionalMetadata Deserialize(Stream stream, EventAdditionalMetadata instance) {
-    		int keyByte;
-    		while ((keyByte = stream.ReadByte()) != -1) {
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadToEnd(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static EventAdditionalMetadata DeserializeLengthDelimited(Stream stream, EventAdditionalMetadata instance) {
-    		long limit = ProtocolParser.ReadUInt32(stream);
-    		limit += stream.Position;
-    		ReadUntil(stream, limit, instance);
+    		MessageFraming.ReadDelimited(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static EventAdditionalMetadata DeserializeLength(Stream stream, int length, EventAdditionalMetadata instance) {
-    		ReadUntil(stream, stream.Position + length, instance);
-    		return instance;
-    	}
-
-    	private static void ReadUntil(Stream stream, long limit, EventAdditionalMetadata instance) {
-    		while (true) {
-    			if (stream.Position >= limit) {
-    				if (stream.Position == limit) {
-    					break;
-    				}
-    				throw new ProtocolBufferException("Read past max limit");
-    			}
-    			int keyByte = stream.ReadByte();
-    			if (keyByte == -1) {
-    				throw new EndOfStreamException();
-    			}
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadLength(stream, length, instance, ReadField);
+    		return instance;
     	}
 
     	/// <summary>
@@ -437,11 +427,7 @@
     			instance.IsStale = ProtocolParser.ReadBool(stream);
     			return;
     		}
-    		var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-    		if (key.Field == 0u) {
-    			throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-    		}
-    		ProtocolParser.SkipKey(stream, key);
+    		MessageFraming.SkipUnknown(stream, keyByte);
     	}
 
     	public static void Serialize(Stream stream, EventAdditionalMetadata instance) {
@@ -527,47 +513,18 @@
     	}
 
     	public static KeepInChat Deserialize(Stream stream, KeepInChat instance) {
-    		int keyByte;
-    		while ((keyByte = stream.ReadByte()) != -1) {
-    			ReadField(stream, keyByte, instance);
-    		}
-    		return instance;
-    	}
-
-    	/// <summary>
-    	/// Same framing as in the other classes: the limit is the prefix length added to the
-    	/// position right after the prefix.
-    	/// </summary>
+    		MessageFraming.ReadToEnd(stream, instance, ReadField);
+    		return instance;
+    	}
+
     	public static KeepInChat DeserializeLengthDelimited(Stream stream, KeepInChat instance) {
-    		long limit = ProtocolParser.ReadUInt32(stream);
-    		limit += stream.Position;
-    		ReadUntil(stream, limit, instance);
+    		MessageFraming.ReadDelimited(stream, instance, ReadField);
     		return instance;
     	}
 
     	public static KeepInChat DeserializeLength(Stream stream, int length, KeepInChat instance) {
-    		ReadUntil(stream, stream.Position + length, instance);
-    		return instance;
-    	}
-
-    	/// <summary>
-    	/// Stops when Position reaches limit exactly, throws if a field overran it, and throws
-    	/// EndOfStreamException if the input ends before limit.
-    	/// </summary>
-    	private static void ReadUntil(Stream stream, long limit, KeepInChat instance) {
-    		while (true) {
-    			if (stream.Position >= limit) {
-    				if (stream.Position == limit) {
-    					break;
-    				}
-    				throw new ProtocolBufferException("Read past max limit");
-    			}
-    			int keyByte = stream.ReadByte();
-    			if (keyByte == -1) {
-    				throw new EndOfStreamException();
-    			}
-    			ReadField(stream, keyByte, instance);
-    		}
+    		MessageFraming.ReadLength(stream, length, instance, ReadField);
+    		return instance;
     	}
 
     	private static void ReadField(Stream stream, int keyByte, KeepInChat instance) {
@@ -607,11 +564,7 @@
     				break;
     			}
     			default: {
-    				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-    				if (key.Field == 0u) {
-    					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-    				}
-    				ProtocolParser.SkipKey(stream, key);
+    				MessageFraming.SkipUnknown(stream, keyByte);
     				break;
     			}
     		}
